The rates preview gives one row per goods. In a declaration where many goods share a TN VED code, the same rates repeat row after row. It is hard to see which codes are involved, which goods fall under each, or that two goods of one code got different rates.

Add a second sheet after the existing one, sorted by code. It should have one row per code and distinct set of rates, listing the goods numbers and the same rate columns. Goods of one code with different rates must get separate rows. The existing sheet must stay as it is.

The report fills a single sheet, "Ставки". For each goods the loop joins every list of rates into a text, puts it straight into a cell and forgets it. Nothing collects those texts, so the workbook can only answer the question of what goods number so-and-so pays. The opposite question, which codes the declaration contains and what each attracts, is left to the reader, who has to scan or filter the rows by hand.

The summary needs the same texts that the first sheet shows, so I keep them as they are produced. A list called `rateTexts` holds one array per goods, at the same index as in `products`, with one slot per rate column. The slots start as empty strings, so a goods for which no texts are filled in still has an array of the right length and appears in the summary with blank rates. That is useful in itself, because a code with nothing found stands out in a short list. The alternative is to request the rates again, once per code, but that repeats work and could lose differences between goods that share a code.

That last point decides the grouping key. Grouping by code alone is tempting, but it assumes that one code always means one set of rates. The columns include `Antideping` and `Special`, and such duties probably depend on more than the code, for example on origin. If I took the rates of the first goods in a group, the sheet would state something false about the others. So the key is the code together with all its rate texts, joined with a line break. A rate string is very unlikely to contain a line break, so the joined key should not confuse two different sets.

Take an import declaration with three goods, where goods 1 and 3 have code 8471300000 and an `ImpTax` text of "5%", and goods 2 has code 3926909709 with "10%", everything else being empty. Today the workbook holds three rows on "Ставки" and nothing more. With the change those three rows are written with the same values, and a sheet "По кодам" follows with two rows: 3926909709 with goods "2" and "10%", then 8471300000 with goods "1, 3" and "5%".

Now take two goods of code 7304110000, both with "5%" in `ImpTax`, where only the second has "12%" in `Antideping`. Today these are two rows that may lie far apart in a long list. In the summary the keys differ, so the code takes two rows, goods "1" with a blank anti-dumping cell and goods "2" with "12%". Sorting by code puts them next to each other, which is where the difference is easiest to notice. The sort is stable, so within one code the rows follow the first goods of each group.

Cell types need some care. The goods numbers go in through `SetValue` as a string, since a text such as "1, 3" looks close to a decimal number in a locale with a comma separator, and assigning it through `Value` might let the library interpret it, depending on its version. The code also goes through `SetValue`, so that its digits stay as given. Rate texts use `Value`, exactly as the first sheet does, so that the same rate looks the same on both.

The numbers column can become very long when dozens of goods share one code, and fitting the column to its contents would then make the sheet unreadable. I let the other columns fit their contents and give this one a fixed width of 30 with wrapped text. The bold header row is now needed twice, so the loop that writes it moves into a small helper. The summary reuses the existing captions for the code and the rates, which means it follows the export or import layout without a second decision about `isExport`.

Callers pass a declaration and a file name to `BuildReport`, and neither the signature nor the first sheet changes for them. The new sheet is added after "Ставки", so reading the first worksheet by position still finds the goods list. Anything that asserts the number of sheets would notice, and that still has to be checked. The comments that describe a single sheet with a row per goods need to mention the second one.

A test should pin down the two examples above: equal goods merging into one row with the numbers "1, 3", and one code splitting when a single rate differs. It should also cover an export regime, where only two rate columns follow the goods numbers, and a goods without rates, which must still be listed. A declaration with no goods should give two sheets holding only their headers.

@@ -1,5 +1,6 @@
 /*
- * Writes a preview of duty rates for a declaration to a one-sheet workbook. Goods are ordered by
+ * Writes a preview of duty rates for a declaration to a workbook of two sheets: a row per goods,
+ * then a row per TN VED code and distinct set of rates. Goods are ordered by
  * OrderView and passed to RatesContextProducts with the declaration's regime, document date and
  * ID. Each result is paired with the goods at the same index. A regime with Direction 2 selects
  * the export layout of two rate columns; otherwise, including a null regime, the four import
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Preview of the duty rates of a declaration's goods: a row per goods, in display order, with
-    /// the rates found for its TN VED code on the document date under its procedure.
+    /// the rates found for its TN VED code on the document date under its procedure. A second sheet
+    /// sums the goods up by code.
     /// </summary>
     public class RatesReport
     {
@@ -37,11 +39,10 @@
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.Worksheets.Add("Ставки");
-                for (int c = 0; c < headers.Length; c++)
-                {
-                    sheet.Cell(1, c + 1).Value = headers[c];
-                    sheet.Cell(1, c + 1).Style.Font.Bold = true;
-                }
+                WriteHeaders(sheet, headers);
+                // Rate texts by goods index; they stay empty for goods without a result.
+                var rateTexts = products
+                    .Select(p => Enumerable.Repeat(string.Empty, headers.Length - 3).ToArray()).ToList();
 
                 int row = 2;
                 for (int i = 0; i < products.Count; i++)
@@ -63,11 +64,15 @@
                             ? new[] { summary.ExpTax, summary.ExpExcise }
                             : new[] { summary.ImpTax, summary.ImpExise, summary.Antideping, summary.Special };
                         for (int c = 0; c < columns.Length; c++)
-                            sheet.Cell(row, 4 + c).Value = Join(columns[c]);
+                        {
+                            rateTexts[i][c] = Join(columns[c]);
+                            sheet.Cell(row, 4 + c).Value = rateTexts[i][c];
+                        }
                     }
                     row++;
                 }
                 sheet.Columns().AdjustToContents();
+                WriteCodesSheet(workbook, headers, products.Select(p => p.TnvedCode).ToList(), rateTexts);
                 workbook.SaveAs(fileName);
             }
         }
@@ -80,5 +85,43 @@
         {
             return rates == null ? string.Empty : string.Join("; ", rates.Select(r => r.RateString));
         }
+
+        private static void WriteHeaders(IXLWorksheet sheet, string[] headers)
+        {
+            for (int c = 0; c < headers.Length; c++)
+            {
+                sheet.Cell(1, c + 1).Value = headers[c];
+                sheet.Cell(1, c + 1).Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// A row per TN VED code and distinct set of rates, sorted by code, with the numbers of its
+        /// goods. Goods of one code whose rates differ take separate rows.
+        /// </summary>
+        private static void WriteCodesSheet(XLWorkbook workbook, string[] headers, List<string> codes, List<string[]> rateTexts)
+        {
+            var sheet = workbook.Worksheets.Add("По кодам");
+            WriteHeaders(sheet, new[] { headers[2], "№ товаров" }.Concat(headers.Skip(3)).ToArray());
+
+            var groups = Enumerable.Range(0, codes.Count)
+                .GroupBy(i => new { Code = codes[i], Rates = string.Join("\n", rateTexts[i]) })
+                .OrderBy(g => g.Key.Code);
+            int row = 2;
+            foreach (var group in groups)
+            {
+                // Both are written as strings, so that "1, 3" is not taken for a number.
+                sheet.Cell(row, 1).SetValue(group.Key.Code);
+                sheet.Cell(row, 2).SetValue(string.Join(", ", group.Select(i => i + 1)));
+                var texts = rateTexts[group.First()];
+                for (int c = 0; c < texts.Length; c++)
+                    sheet.Cell(row, 3 + c).Value = texts[c];
+                row++;
+            }
+            sheet.Columns().AdjustToContents();
+            // The list of numbers can be long, so it wraps instead of widening the column.
+            sheet.Column(2).Width = 30;
+            sheet.Column(2).Style.Alignment.WrapText = true;
+        }
     }
 }
